The rcx parser tests only ever parse with a single provider in the host, so they never show that a namespace gets its classes from the provider tied to it. A parser that ignored the namespace on the provider and read every exported one would still pass. Please cover hosts that hold more than one provider: each namespace must end up with exactly its own classes and parent links, whichever provider is registered first, even when both namespaces declare a class of the same name. A parse that leaves no definition should fail as a clear assertion.

Both existing tests call ParseUdrDefinition with one provider type and one namespace name, and the helper passes that single provider to CreateHost. The host therefore never has a wrong provider to offer. The UdrNamespace attribute on each provider is the only thing that connects it to an envoy's name, yet no assertion depends on the parser reading that attribute.

A faulty parser makes the gap concrete. Suppose it enumerated every exported IRcxProvider and ignored the attribute. For "TestIO" with only TestRcxProvider in the host, it would still find Channel and Session, and the test would pass. For "NotesFirstIO" with only NotesFirstRcxProvider, it would still find the one Session class, and that test would pass too. Neither test can tell correct selection from no selection at all.

The cause is the helper's signature, which has room for one provider, so a host with two cannot be expressed. I change it to take the namespace name first and then a params array of provider types. The name has to move to the front because a params array must come last. The helper is private, so only the two calls in this class need to follow, and each of them still passes exactly the provider and namespace it passes today.

An alternative is to keep the single-provider helper and ask for a namespace that the provider does not serve. That would exercise a mismatch, but I would have to decide what the envoy should hold when nothing matches, and these tests say nothing about that. Two providers in one host, each with a valid namespace, give an outcome that follows directly from what the tests already expect of each namespace alone.

Inside the helper I build one array holding UdrClass, UdrDefinition, the providers in the order given, and the target scope service factory. For a single provider, this is the same sequence of four types that CreateHost receives now. CreateHost is already called with four separate types, so it is probably declared with a params array and will accept mine directly. That is the one signature I still have to check before relying on it.

The second provider needs some thought. NotesFirstRcxProvider is available, but its only class is Session, a name that TestIO also has, so its leaking into TestIO would show only as a duplicate. I add NeighborRcxProvider for "NeighborIO", with a Session of its own and an Alarm class whose parent is that Session. Sharing the name Session is deliberate, because two libraries can easily choose the same class name. Alarm and Channel then identify which library a class came from.

The main new case is a theory with four rows: each of the two namespaces is parsed with the two providers registered in each order. Order matters because a parser that simply took the first exported provider would be right for half of the rows by accident. With both orders present, it has to fail at least one row for each namespace, provided that the host keeps the registration order. If the host orders its exports in some other way, the rows for both namespaces still ensure that a fixed choice is wrong for one of them.

For the row that asks for "TestIO" with NeighborRcxProvider first, a correct parser gives the sorted names Channel and Session. The parser that ignores the attribute would give Alarm, Channel, Session and Session, and the comparison would fail. For "NeighborIO", the expected names are Alarm and Session, and any appearance of Channel means that the other library was read. Both derived names sort before Session, so the expected array can be written in one form for all four rows.

I compare a sorted list of names rather than building a dictionary as the first test does. ToDictionary throws an ArgumentException on a repeated key, so a leaked second Session would surface as an exception about keys instead of a list that shows the extra class. The sorted list keeps duplicates and prints both sides when they differ. After that, the theory checks that the derived class has a base class name ending in Session, so the parent link is covered for both libraries. It checks only the last part of that name, so it does not prove which namespace the base name belongs to.

The stream without a namespace element deserves its own two-provider case. When the parser for "NotesFirstIO" meets the Notes root, it has to go on to the next stream of the same provider, and it must not take classes from another one. With TestRcxProvider registered ahead of NotesFirstRcxProvider, the result must still be the single Session class. If TestIO's stream were read as well, Channel would appear and Assert.Single would fail. The existing test for this stream keeps both of its assertions unchanged.

More providers also make the end of the helper more important. It casts envoy.ReferenceDefinition to UdrDefinition, and a cast of null succeeds, so a missing definition reaches the test and fails there as a NullReferenceException on definition.UdrNamespace. The helper tolerates an InvalidOperationException from the parse, which is also what LINQ's Single throws when it finds more than one match. A parser that stumbled over the second provider in that way could therefore lose its error and leave the envoy without a definition.

For that reason, I replace the cast with Assert.IsAssignableFrom, which returns the typed value and fails on null or on a definition of another type. I prefer this to an exact type check, because the cast accepts derived types today and the tests have no reason to be stricter there. A parse that does build the definition returns the same object as before. Only the form of the failure changes, and it now points at the missing definition.

The header comment describes a host with one chosen provider, so it has to speak of providers and explain what NeighborRcxProvider is for. I leave out two providers that claim the same namespace, because whether their classes should merge or one should win is a question about the parser's contract that these tests do not answer. What they should pin down is narrower: a namespace gets all of its own provider's classes, and none from a neighbour in the same host.

@@ -1,11 +1,13 @@
 /*
  * Reads rcx XML from exported IRcxProvider classes into a UdrDefinition through RcxStreamParser.
- * ParseUdrDefinition builds a host with the chosen provider and adds a project envoy named for the
+ * ParseUdrDefinition builds a host with the chosen providers and adds a project envoy named for the
  * namespace that carries the rcx namespace binding keyword. It then attaches the parser, parses,
  * and returns the envoy's reference definition. TestRcxProvider yields one stream with two
  * classes, one naming the other as its parent. NotesFirstRcxProvider yields a stream with no
  * namespace element before the real one, and the test checks that the later stream's class is
- * still read.
+ * still read. NeighborRcxProvider serves a second namespace that also has a Session class. It
+ * shares a host with TestRcxProvider, and the test checks that each namespace gets the classes of
+ * its own provider only, whichever of the two is registered first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,6 +49,24 @@
             public string RelativePathToResources => "Resources";
         }
 
+        /// <summary>
+        /// A second library for a host that already holds <see cref="TestRcxProvider"/>. Its Session class has the same
+        /// name as the one in TestIO, and its Alarm class exists in no other namespace.
+        /// </summary>
+        [UdrNamespace("NeighborIO")]
+        [Export(typeof(IRcxProvider))]
+        public sealed class NeighborRcxProvider : IRcxProvider
+        {
+            public IEnumerable<Stream> LoadRcxStreams()
+            {
+                yield return new MemoryStream(Encoding.UTF8.GetBytes(
+                    "<UDRNamespace ID=\"NeighborIO\"><UDRClass ID=\"Session\" ObjectType=\"Refnum\"/>" +
+                    "<UDRClass ID=\"Alarm\" Parent=\"UDR_Refnum(Session)\"/></UDRNamespace>"));
+            }
+
+            public string RelativePathToResources => "Resources";
+        }
+
         [UdrNamespace("NotesFirstIO")]
         [Export(typeof(IRcxProvider))]
         public sealed class NotesFirstRcxProvider : IRcxProvider
@@ -65,7 +85,7 @@
         [Fact]
         public void AProvidersRcxStreamGivesTheNamespacesUdrDefinitionItsClasses()
         {
-            var definition = ParseUdrDefinition(typeof(TestRcxProvider), "TestIO");
+            var definition = ParseUdrDefinition("TestIO", typeof(TestRcxProvider));
 
             Assert.Equal("TestIO", definition.UdrNamespace);
             // Classes are keyed by the last part of their qualified name.
@@ -78,22 +98,57 @@
             Assert.Equal("Session", classes["Channel"].BaseClassName.Last);
         }
 
+        [Theory]
+        [InlineData("TestIO", "Channel", typeof(TestRcxProvider), typeof(NeighborRcxProvider))]
+        [InlineData("TestIO", "Channel", typeof(NeighborRcxProvider), typeof(TestRcxProvider))]
+        [InlineData("NeighborIO", "Alarm", typeof(TestRcxProvider), typeof(NeighborRcxProvider))]
+        [InlineData("NeighborIO", "Alarm", typeof(NeighborRcxProvider), typeof(TestRcxProvider))]
+        public void ANamespaceGetsOnlyItsOwnProvidersClassesInAHostWithTwoProviders(
+            string namespaceName, string derivedClass, System.Type firstProvider, System.Type secondProvider)
+        {
+            var definition = ParseUdrDefinition(namespaceName, firstProvider, secondProvider);
+
+            Assert.Equal(namespaceName, definition.UdrNamespace);
+            // The names are compared as a list, so a Session read from the other provider shows up
+            // as a duplicate.
+            Assert.Equal(new[] { derivedClass, "Session" }, definition.AssociatedClasses.Select(c => c.Name.Last).OrderBy(n => n));
+            var derived = definition.AssociatedClasses.Single(c => c.Name.Last == derivedClass);
+            Assert.Equal("Session", derived.BaseClassName.Last);
+        }
+
         [Fact]
         public void ARcxStreamWithoutANamespaceFirstLeavesTheNextStreamsClassesRead()
         {
-            var definition = ParseUdrDefinition(typeof(NotesFirstRcxProvider), "NotesFirstIO");
+            var definition = ParseUdrDefinition("NotesFirstIO", typeof(NotesFirstRcxProvider));
 
             Assert.Equal("NotesFirstIO", definition.UdrNamespace);
             // Only the class from the second stream is present.
             Assert.Equal("Session", Assert.Single(definition.AssociatedClasses).Name.Last);
         }
 
-        private static UdrDefinition ParseUdrDefinition(System.Type provider, string namespaceName)
+        [Fact]
+        public void ARcxStreamWithoutANamespaceDoesNotLetAnotherProvidersClassesIn()
+        {
+            var definition = ParseUdrDefinition("NotesFirstIO", typeof(TestRcxProvider), typeof(NotesFirstRcxProvider));
+
+            Assert.Equal("NotesFirstIO", definition.UdrNamespace);
+            // TestIO's Channel class, or a second Session, would make this more than one class.
+            Assert.Equal("Session", Assert.Single(definition.AssociatedClasses).Name.Last);
+        }
+
+        /// <summary>
+        /// Parses the definition of one namespace in a host that holds all the given providers, registered in the given order.
+        /// </summary>
+        private static UdrDefinition ParseUdrDefinition(string namespaceName, params System.Type[] providers)
         {
             // The target scope service factory is not named as a type here, so it is looked up by
             // its full name in the assembly that holds Project.
-            var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(UdrClass), typeof(UdrDefinition), provider,
-                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory"));
+            var targetScopeServiceFactory = typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory");
+            var hostTypes = new[] { typeof(UdrClass), typeof(UdrDefinition) }
+                .Concat(providers)
+                .Concat(new[] { targetScopeServiceFactory })
+                .ToArray();
+            var host = VirtualInstrumentPersistenceTests.CreateHost(hostTypes);
             var project = new Project(host, null, null);
             // The envoy is marked as a UDR definition named for the namespace.
             var envoy = new SourceFileReference { ModelDefinitionType = UdrDefinition.ModelDefinitionTypeKeyword, Name = new QualifiedName(namespaceName) };
@@ -119,7 +174,9 @@
 
             // The result is the definition held by the envoy, not a value returned by the parse
             // call.
-            return (UdrDefinition)envoy.ReferenceDefinition;
+            // An InvalidOperationException caught above may also mean that the parse
+            // stopped early, so a missing definition fails here.
+            return Assert.IsAssignableFrom<UdrDefinition>(envoy.ReferenceDefinition);
         }
     }
 }
